The code in the feedback form that assembles the feedback text repeats itself. Each diagnostics section spells out its own heading spacing and closing gap, the problem-report case and the other cases set the same three controls in separate branches, and the layout of type and message is written twice. A layout change therefore has to be made in several places, and one is easily missed. Please simplify this so that each rule is stated once and each piece of diagnostics can be read on its own. The resulting text and the form's behaviour must stay exactly as they are.

The form builds its text in two stages. GetInternalInfo puts together the diagnostics, and GetAllFeedback joins them to the feedback type and the message. Both stages work, but the rules for how the text looks are scattered. A section is a heading, a blank line, a body and then a gap, and nothing in the code says so. I have to infer it from three stretches of GetInternalInfo that happen to follow the same pattern.

The cause is that the three helpers GetActivityInfo, GetSettingsInfo and GetLogInfo write into a builder they are handed. Because they return nothing, the caller has to write the heading before the call and the gap after it, and it does this for every section. The heading strings also carry their own "\r\n\r\n" at the end, so the spacing sits partly in literals and partly in separate Append calls.

If the helpers return their text, a section becomes a value with a heading and a body, and one small method can own the layout. I call it AppendSection. It writes the heading, "\r\n\r\n", the body and "\r\n\r\n" again. GetInternalInfo then reads as a list of what the diagnostics contain: the activity if the box is checked and the row exists, then the settings, then the log.

I consider keeping the builder parameter and adding only a method for the heading. That is a smaller step, but each section would still need a call before and a call after its body, which is the shape that makes a gap easy to forget. Passing the helpers as delegates would also work, but it is heavier than three string results need. Returning strings costs a few extra copies of text that is small enough to show in a text box, so I accept that.

The settings helper has a similar problem on a smaller scale. Its loop writes the name, then goes through nested branches that each append a value in their own way, then writes the line end. I separate the two questions. The loop decides what a line looks like, "{0}: {1}\r\n", and FormatSettingValue decides what the value looks like. The order of the tests stays: a non-empty string wins, then a non-zero integer, and otherwise the value is empty.

Some concrete settings confirm this. A setting named Theme with the string value " Blue " gives "Theme: Blue" and a line end today, and the same through the new method, since the trimming is kept. A setting with no string and an IntValue of 5 gives its name, a colon, a space and "5 [int]" both ways. With no string and an IntValue of 0, the line is just the name, the colon and a space, because the empty string fills the second slot. The IdentityToken setting still shows its first eight characters followed by "...".

Braces are worth a thought, because setting values and activity names now pass through a format call or pass through one more than before. They are always arguments and never the format string, so a value such as "{0}" comes out literally. The same holds in AppendSection, where both the heading and the body are arguments. That matters most for the log text, which can contain anything.

In GetLogInfo the choice of where to start reading takes an if and an else with two different seek origins. Both branches express one idea: start 8000 bytes before the end, or at the beginning if the file is shorter. Math.Max ( 0, stream.Length - offset ) from the beginning says that directly. For a 20000-byte log the present code seeks 8000 back from the end and lands on 12000, and the new expression gives 12000 as well. For 3000 bytes both give 0. For exactly 8000 bytes the present comparison is strict, so it takes the else branch and lands on 0, which is also what the subtraction gives.

The scan for the first newline follows the seek and stays untouched, so a short log still loses its first line just as it does now. That may look odd, but changing it would alter the text, and this work is meant to leave the text alone. I also keep the explicit stream.Close and the nesting around it. The method starts with an empty result and returns it when the file is absent or cannot be read and sought, which matches appending nothing today.

GetActivityInfo now makes its own builder for ActivityDiagnostics.AppendToStringBuilder to fill. Today that method receives a builder that already holds the activity heading. Judging by its name it only appends, so an empty builder should give the same body. That is the one assumption in this work that rests on another class, and it should be checked before merging.

Init is the other place where one decision is written out twice. The switch has a case for "Bug" and a default, and the two branches set the same three properties to opposite values. A single boolean states the rule once: the diagnostics are filled, and the checkbox and label enabled, exactly when the data value is "Bug". The conditional only calls GetInternalInfo when that is true, so choosing "Feature" or "Comment" still does no work on the log. The comment above it speaks of switching on the value, so I reword it.

GetAllFeedback has two format strings that both begin with the type, a colon, a blank line and the message. I build that part once and add the separator and the diagnostics only when there are any. With the type text "Comment", the message "Nice" and no diagnostics, both versions give "Comment:", a blank line and "Nice". With diagnostics "X", both go on with "\r\n\r\n------------\r\nX".

Outside the form little can notice. MainForm constructs it with no arguments and calls Init, and Init keeps its signature. All the helpers whose signatures change are private. Exceptions still travel the same way too: an error while gathering the log or a setting leaves GetInternalInfo before anything is returned, and the half-built text is dropped in both versions.

A test should pin the complete text rather than fragments, because spacing is what this could break. I would compare the diagnostics with the activity included and excluded, with no log file, and with logs just under, at and just over 8000 bytes. I would also cover a string setting, an integer setting, an empty one and the token, and GetAllFeedback with and without diagnostics. Finally, switching between the three feedback types should show the checkbox and label enabled only for "Bug".

@@ -48,21 +48,12 @@
 
 		public void Init()
 		{
-			// The option's data value ("Bug", "Feature" or "Comment") is switched on, not its
+			// The option's data value ("Bug", "Feature" or "Comment") is compared, not its
 			// display text.
-			switch (this.optFeedbackType.Value.ToString())
-			{
-				case "Bug":
-					this.txtInternal.Value = GetInternalInfo();
-					this.chkIncludeLastActivity.Enabled = true;
-					this.lblInternal.Enabled = true;
-					break;
-				default:
-					this.txtInternal.Value = "";
-					this.chkIncludeLastActivity.Enabled = false;
-					this.lblInternal.Enabled = false;
-					break;
-			}
+			bool isBug = this.optFeedbackType.Value.ToString() == "Bug";
+			this.txtInternal.Value = isBug ? GetInternalInfo() : "";
+			this.chkIncludeLastActivity.Enabled = isBug;
+			this.lblInternal.Enabled = isBug;
 			// Focus and select-all let the user start typing over any earlier message at once.
 			this.txtFeedback.Focus();
 			this.txtFeedback.SelectAll();
@@ -353,50 +344,56 @@
 
 			if ( this.chkIncludeLastActivity.Checked && Util.IsRowThere ( selectedActivity ) )
 			{
-				info.AppendFormat ( "Last selected activity: '{0}'\r\n\r\n", selectedActivity.Name );
-				GetActivityInfo ( info, selectedActivity );
-				info.Append ( "\r\n\r\n" );
-			}
-
-			info.Append ( "Your settings: (preferences, defaults, etc.)\r\n\r\n" );
-			GetSettingsInfo ( info );
-			info.Append ( "\r\n\r\n" );
-
-			info.Append ( "Last 100 lines of your log file: (program errors and system activity)\r\n\r\n" );
-			GetLogInfo ( info );
-			info.Append ( "\r\n\r\n" );
+				AppendSection ( info, String.Format ( "Last selected activity: '{0}'", selectedActivity.Name )
+					, GetActivityInfo ( selectedActivity ) );
+			}
+
+			AppendSection ( info, "Your settings: (preferences, defaults, etc.)", GetSettingsInfo() );
+			AppendSection ( info, "Last 100 lines of your log file: (program errors and system activity)", GetLogInfo() );
 
 			return info.ToString();
 		}
 
-		private void GetSettingsInfo( StringBuilder sb )
-		{
+		/// <summary>
+		/// Adds one titled part of the diagnostics: the heading, a blank line, the text and the
+		/// gap that sets it off from whatever follows.
+		/// </summary>
+		private void AppendSection( StringBuilder sb, string heading, string text )
+		{
+			sb.AppendFormat ( "{0}\r\n\r\n{1}\r\n\r\n", heading, text );
+		}
+
+		private string GetSettingsInfo()
+		{
+			StringBuilder sb = new StringBuilder();
 			foreach ( Controller.InheritedSetting setting in App.Controller.Settings )
 			{
-				sb.AppendFormat ( "{0}: ", setting.SettingsName.Trim() );
-				if ( !setting.IsStringValueNull() && setting.StringValue != "" )
-				{
-					if ( setting.SettingsName == "IdentityToken" )
-					{
-						// Only the first eight characters of the identity token are shown,
-						// followed by "...".
-						sb.Append ( setting.StringValue.Substring ( 0, 8 ) + "..." );
-					}
-					else
-					{
-						sb.Append ( setting.StringValue.Trim() );
-					}
-				}
-				else if ( !setting.IsIntValueNull() && setting.IntValue != 0 )
-				{
-					sb.AppendFormat ( "{0} [int]", setting.IntValue.ToString() );
-				}
-				sb.Append ( "\r\n" );
-			}
-		}
-
-		private void GetLogInfo( StringBuilder sb )
-		{
+				sb.AppendFormat ( "{0}: {1}\r\n", setting.SettingsName.Trim(), FormatSettingValue ( setting ) );
+			}
+			return sb.ToString();
+		}
+
+		private string FormatSettingValue( Controller.InheritedSetting setting )
+		{
+			if ( !setting.IsStringValueNull() && setting.StringValue != "" )
+			{
+				// Only the first eight characters of the identity token are shown,
+				// followed by "...".
+				return setting.SettingsName == "IdentityToken"
+					? setting.StringValue.Substring ( 0, 8 ) + "..."
+					: setting.StringValue.Trim();
+			}
+			if ( !setting.IsIntValueNull() && setting.IntValue != 0 )
+			{
+				return setting.IntValue.ToString() + " [int]";
+			}
+			return "";
+		}
+
+		private string GetLogInfo()
+		{
+			// This stays empty when there is no log file or it cannot be read.
+			string tail = "";
 			string logFile = App.LogFileName;
 			if ( File.Exists ( logFile ) )
 			{
@@ -411,14 +408,8 @@
 					// at byte 12000.
 					long offset = 8000;
 
-					if ( stream.Length < offset )
-					{
-						stream.Seek ( 0, SeekOrigin.Begin );
-					}
-					else
-					{
-						stream.Seek ( -offset, SeekOrigin.End );
-					}
+					// A log shorter than the offset is read from its beginning.
+					stream.Seek ( Math.Max ( 0, stream.Length - offset ), SeekOrigin.Begin );
 					int input = 0;
 					// Bytes are skipped up to and including the first newline, or to end of file,
 					// so a line cut off at the seek point is dropped.
@@ -428,16 +419,19 @@
 					}
 					byte[] bytes = new byte[ stream.Length - stream.Position ];
 					stream.Read ( bytes, 0, bytes.Length );
-					sb.Append ( System.Text.Encoding.UTF8.GetString ( bytes ) );
+					tail = System.Text.Encoding.UTF8.GetString ( bytes );
 				}
 				stream.Close();
 			}
-		}
-
-		private void GetActivityInfo( StringBuilder sb, Controller.InheritedActivity activity )
-		{
+			return tail;
+		}
+
+		private string GetActivityInfo( Controller.InheritedActivity activity )
+		{
+			StringBuilder sb = new StringBuilder();
 			ActivityDiagnostics activityDiag = new ActivityDiagnostics ( activity );
 			activityDiag.AppendToStringBuilder ( sb );
+			return sb.ToString();
 		}
 
 		private string GetAllFeedback()
@@ -447,13 +441,14 @@
 			string feedbackType = this.optFeedbackType.Text;
 			string feedback = this.txtFeedback.Text.Trim();
 			string internalInfo = this.txtInternal.Text.Trim();
+			string allFeedback = String.Format ( "{0}:\r\n\r\n{1}", feedbackType, feedback );
 			// When the diagnostics are empty, for example for a Comment, the separator line is
 			// left out.
-			if ( internalInfo == "" )
-			{
-				return String.Format ( "{0}:\r\n\r\n{1}", feedbackType, feedback );
-			}
-			return String.Format ( "{0}:\r\n\r\n{1}\r\n\r\n------------\r\n{2}", feedbackType, feedback, internalInfo );
+			if ( internalInfo != "" )
+			{
+				allFeedback += "\r\n\r\n------------\r\n" + internalInfo;
+			}
+			return allFeedback;
 		}
 
 		private void optFeedbackType_ValueChanged( object sender, EventArgs e )
